A zaak delivers its start, end, planned end, deadline, archive and retention dates, but it cannot answer the questions those dates exist for. Every caller has to compare them itself and remember that a missing start date looks like a very old one.

For a reference date the caller supplies, a zaak should say whether it has started, is running or is closed, how long it has taken, whether its planned end or deadline was overrun, how many days remain and whether the deadline is near, and whether archiving is due or retention has begun. Only calendar days count. The JSON must stay unchanged.

The class today is a pure mapping. Startdatum, Einddatum, UiterlijkeEinddatumAfdoening, Archiefactiedatum and StartdatumBewaartermijn are plain auto-properties bound to their keys, and nothing on the type relates one to another. Yet a zaak is largely defined by where it stands between those dates, so anyone who wants to know whether it is open or late has to write the comparison from scratch.

Those comparisons are easy to get subtly wrong. Startdatum is non-nullable, and the comment above Registratiedatum says outright that a payload without it yields default(DateTime). A caller who subtracts Startdatum from today then gets a duration of more than seven hundred thousand days, and a caller who asks whether Startdatum lies in the past gets yes. The nullable dates fail differently: a lifted comparison against null is simply false, which reads like an answer rather than like missing information.

The second trap is the time of day. A date-only value arrives as midnight. Take a deadline of 2024-04-26 and a clock reading of 2024-04-26 14:30: a raw DateTime comparison says the deadline has passed, although the day is still going. I want every rule to work on calendar days, so that on the 26th the deadline is still met and on the 27th it is not.

The third trap is the closed zaak. Suppose the deadline is 2024-04-26, Einddatum is 2024-04-24, and somebody looks on 2024-06-10. Comparing the deadline with the day of looking reports an overrun, though the work finished two days early. Under the new rule the comparison stops at the end date, so IsAfdoeningstermijnOverschreden gives false. With an Einddatum of 2024-05-03 instead, it gives true, and it keeps giving true whenever one looks after that.

I put the answers on Zaak itself because all the inputs live there. IZakenApiClient hands back a Zaak from its update call, so whoever receives one can ask directly. A separate calculator class would read the same properties from a distance and would be easier to overlook than members sitting next to the dates they interpret.

I make them methods rather than computed properties for two reasons. System.Text.Json writes public readable properties when it serialises an object, so a computed property would leak a new key into the JSON unless each one carried an ignore attribute; a method can never do that. The answers also depend on a moment, and a property would have to fetch the clock itself.

That moment is the peildatum argument, and I leave it without a default. Reading the clock inside the model would make results hard to test and would tie them to the time zone of the machine. With an explicit argument, a report over last month and a worklist for today use the same rules, and the caller decides which local day applies. The time part of the argument is ignored just like that of the stored dates.

For the basic states I use inclusive bounds. A zaak has started on its Startdatum and is closed on its Einddatum, not the day after. IsLopend is the combination of started and not closed, so a zaak with no known start date is not running either. An Einddatum in the future leaves the zaak open until that day arrives, which matters if an end date is ever recorded ahead of time. One private helper holds this reached-by-that-day rule, including the check for default(DateTime), so start, end, archive and retention dates cannot drift apart.

DoorlooptijdInDagen counts from the start to the end date, or to the peildatum while the zaak is open. With a start of 2024-03-01, no end date and a peildatum of 2024-04-20, it gives 50. Once Einddatum is 2024-05-03 and the peildatum is 2024-06-10, it gives 63 and stops growing. If the start is unknown or still ahead, it returns null, because zero would claim that something began today. An end date before the start date gives a negative number; I prefer to leave that contradiction visible and document it rather than clamp it to zero.

The planned end date and the deadline share the same overrun rule but stay separate questions, since missing a plan and missing the deadline are different matters. When either date is absent, its method answers false: without a limit there is nothing to overrun. For planning work I also want the remaining days. In the open example with a deadline of 2024-04-26 and a peildatum of 2024-04-20 that is 6; on 2024-04-29 it is -3. It is null when no deadline is known or when the zaak is closed, since nothing remains to be done. IsAfdoeningstermijnNabij builds on that number and excludes zaken already past the limit, so a warning list and an overdue list do not overlap.

Verlenging and Opschorting deserve caution. It is tempting to shift the deadline when either is present, but whether the delivered deadline already includes such a shift probably depends on the registering system, and correcting it here could count an extension twice. I take the dates as delivered and say so in the comment on those two properties, so nobody assumes an adjustment that does not happen. Likewise Status is not consulted: it is a nullable string, and being closed follows from Einddatum alone. A line there makes that explicit.

For archiving I require both that the zaak is closed and that Archiefactiedatum has been reached. An open zaak with an old action date should not turn up for archiving. I deliberately do not interpret Archiefnominatie or Archiefstatus, because both are free strings in this model and hard-coding their values would add an assumption the class does not make today. The consequence is that a zaak whose action has already been carried out still gives true, so the comment warns callers to check Archiefstatus as well. The retention question is simpler and only asks whether StartdatumBewaartermijn has arrived.

The mapping itself stays as it is: the existing properties keep their types, keys and defaults, so deserialising gives what it gives now. What does need attention is the text. The header describes only the mapping, so it should also explain the peildatum methods and why they are not properties, and the remark about default(DateTime) should say how a missing Startdatum is read.

Tests should pin the boundaries more than the middle: the day before, the day of and the day after for the start, the end and the deadline, with a peildatum carrying an afternoon time. They should cover an absent Startdatum giving not started and a null duration, a zaak closed just before and just after its deadline viewed much later, and the near-deadline check at zero days, at exactly the given number and one beyond it. One more test should serialise a Zaak and confirm that no extra key appears.

@@ -5,6 +5,10 @@
  * non-nullable strings stay empty, lists stay empty, non-nullable dates take default(DateTime),
  * and nullable members stay null. Callers can tell which values may be missing from the nullable
  * types alone.
+ *
+ * The methods place the zaak in time relative to a reference date (peildatum) that the caller
+ * supplies. They are methods rather than properties so that they never become part of the JSON.
+ * They compare calendar days only and ignore the time of day on both sides.
  */
 using System.Text.Json.Serialization;
 
@@ -29,7 +33,8 @@
     
     /// <summary>
     /// Registratiedatum and Startdatum are non-nullable, so a payload without them still yields
-    /// default(DateTime) rather than an error.
+    /// default(DateTime) rather than an error. The date methods read such a Startdatum as unknown,
+    /// so the zaak then counts as not started.
     /// </summary>
     [JsonPropertyName("registratiedatum")]
     public DateTime Registratiedatum { get; set; }
@@ -47,17 +52,72 @@
     public DateTime Startdatum { get; set; }
     
     /// <summary>
+    /// True from Startdatum onwards, that day included.
+    /// </summary>
+    public bool IsGestart(DateTime peildatum) => IsBereikt(Startdatum, peildatum);
+    
+    /// <summary>
     /// The four dates from here on are nullable and stay null when their keys are absent.
     /// </summary>
     [JsonPropertyName("einddatum")]
     public DateTime? Einddatum { get; set; }
     
+    /// <summary>
+    /// True from Einddatum onwards, that day included. An Einddatum in the future leaves the zaak
+    /// open until then.
+    /// </summary>
+    public bool IsAfgesloten(DateTime peildatum) => IsBereikt(Einddatum, peildatum);
+    
+    /// <summary>
+    /// True while the zaak has started and is not yet closed.
+    /// </summary>
+    public bool IsLopend(DateTime peildatum) => IsGestart(peildatum) && !IsAfgesloten(peildatum);
+    
+    /// <summary>
+    /// Days from Startdatum to Einddatum, or to the peildatum while the zaak is not closed. Null
+    /// when the zaak has not started. An Einddatum before Startdatum gives a negative number, so
+    /// that contradictory dates stay visible.
+    /// </summary>
+    public int? DoorlooptijdInDagen(DateTime peildatum) =>
+        IsGestart(peildatum)
+            ? (BegrensOpEinddatum(peildatum) - Startdatum.Date).Days
+            : null;
+    
     [JsonPropertyName("einddatum_gepland")]
     public DateTime? EinddatumGepland { get; set; }
     
     [JsonPropertyName("uiterlijke_einddatum_afdoening")]
     public DateTime? UiterlijkeEinddatumAfdoening { get; set; }
     
+    /// <summary>
+    /// True when the zaak ran, or still runs, past EinddatumGepland. False when that date is absent.
+    /// </summary>
+    public bool IsGeplandeEinddatumOverschreden(DateTime peildatum) =>
+        IsOverschreden(EinddatumGepland, peildatum);
+    
+    /// <summary>
+    /// True when the zaak ran, or still runs, past UiterlijkeEinddatumAfdoening. False when that
+    /// date is absent.
+    /// </summary>
+    public bool IsAfdoeningstermijnOverschreden(DateTime peildatum) =>
+        IsOverschreden(UiterlijkeEinddatumAfdoening, peildatum);
+    
+    /// <summary>
+    /// Days left until UiterlijkeEinddatumAfdoening: zero on the day itself, negative after it.
+    /// Null when that date is absent or the zaak is closed.
+    /// </summary>
+    public int? ResterendeAfdoeningsdagen(DateTime peildatum) =>
+        UiterlijkeEinddatumAfdoening is { } uiterste && !IsAfgesloten(peildatum)
+            ? (uiterste.Date - peildatum.Date).Days
+            : null;
+    
+    /// <summary>
+    /// True when at most the given number of days is left. A zaak already past the date gives
+    /// false; IsAfdoeningstermijnOverschreden reports those.
+    /// </summary>
+    public bool IsAfdoeningstermijnNabij(DateTime peildatum, int dagen) =>
+        ResterendeAfdoeningsdagen(peildatum) is { } resterend && resterend >= 0 && resterend <= dagen;
+    
     [JsonPropertyName("publicatiedatum")]
     public DateTime? Publicatiedatum { get; set; }
     
@@ -86,7 +146,8 @@
     
     /// <summary>
     /// Verlenging and Opschorting are nested objects that stay null when their keys are missing, so
-    /// callers must check for null before reading their members.
+    /// callers must check for null before reading their members. The date methods take the dates as
+    /// delivered and do not adjust them for either object.
     /// </summary>
     [JsonPropertyName("verlenging")]
     public Verlenging? Verlenging { get; set; }
@@ -117,7 +178,8 @@
     public List<string> Eigenschappen { get; set; } = new();
     
     /// <summary>
-    /// Nullable, so a missing key stays null rather than empty.
+    /// Nullable, so a missing key stays null rather than empty. IsAfgesloten and IsLopend follow
+    /// from the dates alone and do not consult this value.
     /// </summary>
     [JsonPropertyName("status")]
     public string? Status { get; set; }
@@ -151,6 +213,14 @@
     public DateTime? Archiefactiedatum { get; set; }
     
     /// <summary>
+    /// True once the zaak is closed and Archiefactiedatum has been reached. Archiefnominatie and
+    /// Archiefstatus are not consulted, so a zaak whose action was already carried out still gives
+    /// true.
+    /// </summary>
+    public bool IsArchiefactieVerschuldigd(DateTime peildatum) =>
+        IsAfgesloten(peildatum) && IsBereikt(Archiefactiedatum, peildatum);
+    
+    /// <summary>
     /// Nullable, so a missing key leaves null.
     /// </summary>
     [JsonPropertyName("resultaat")]
@@ -163,6 +233,12 @@
     public DateTime? StartdatumBewaartermijn { get; set; }
     
     /// <summary>
+    /// True from StartdatumBewaartermijn onwards, that day included.
+    /// </summary>
+    public bool IsBewaartermijnGestart(DateTime peildatum) =>
+        IsBereikt(StartdatumBewaartermijn, peildatum);
+    
+    /// <summary>
     /// Nested object that stays null when absent; Processobjectaard is a separate string key, not
     /// read from inside it.
     /// </summary>
@@ -171,4 +247,23 @@
     
     [JsonPropertyName("processobjectaard")]
     public string Processobjectaard { get; set; } = string.Empty;
+    
+    /// <summary>
+    /// An absent date, whether null or default(DateTime), is never reached.
+    /// </summary>
+    private static bool IsBereikt(DateTime? datum, DateTime peildatum) =>
+        datum is { } waarde && waarde != default(DateTime) && waarde.Date <= peildatum.Date;
+    
+    /// <summary>
+    /// The limit itself still counts as on time. A closed zaak is judged by its Einddatum, so it
+    /// does not become late afterwards.
+    /// </summary>
+    private bool IsOverschreden(DateTime? termijn, DateTime peildatum) =>
+        termijn is { } uiterste && uiterste.Date < BegrensOpEinddatum(peildatum);
+    
+    /// <summary>
+    /// The day up to which the zaak ran: Einddatum once closed, otherwise the peildatum.
+    /// </summary>
+    private DateTime BegrensOpEinddatum(DateTime peildatum) =>
+        Einddatum is { } einddatum && IsAfgesloten(peildatum) ? einddatum.Date : peildatum.Date;
 }
